On iOS the game learns nothing about the device it runs on. The four IOS_ getters for OS version, unique identifier, app version and device always return an empty string, so after start-up every iPhone has the same blank identifier and a blank device string unless a subclass supplies them. We want these getters to report real values out of the box: a bare version number for the OS, the app's own version, the device model and a per-device identifier. Where a value is unavailable, or the build is not for iOS in the identifier's case, empty remains the answer. Method names and signatures must not change.

The four iOS getters, IOS_Get_OSVersion, IOS_Get_UniqueIdentifier, IOS_Get_Version and IOS_Get_Device, each consist of a single return of string.Empty. The comments around them are honest about it: the one on the identifier says that without an override the identifier is empty, and the one on the device says the same of SDKConstant.s_strDeviceString. So the base class answers a question about the device with a constant, and the answer is the same on every phone.

This matters because the results are used. SDKFunction derives from SDKMgr and, in its iOS start-up, stores IOS_Get_UniqueIdentifier() in SDKConstant.s_sUniqueIdentifier and IOS_Get_Device() in SDKConstant.s_strDeviceString. An identifier that is equal on all devices identifies nothing, and code that later reads it cannot tell a blank apart from a real value that failed to arrive. Whether SDKFunction overrides any of the four still has to be checked; if it does, its override keeps winning, since the methods stay virtual.

The cause is simply that no native iOS call stands behind these methods. The obvious route would be a native plugin with imported functions, but that needs Objective-C code outside this class and a contract I would have to invent. Unity already exposes all four facts through SystemInfo and Application, and the file already imports UnityEngine. Using those keeps the whole remedy in managed code and leaves a subclass free to substitute something native later.

The device model and the app version map directly. SystemInfo.deviceModel gives the hardware string, for example "iPhone8,1", and Application.version gives the version of the built app. I read IOS_Get_Version as the app's version because a separate method already covers the OS; that is an inference from the names, so I state it in the comment above the method where a reader can see the choice.

The OS version needs a little more work. SystemInfo.operatingSystem is a description, not a number, and its prefix differs between system releases. A method called IOS_Get_OSVersion should return something a caller can compare or send on, so I take the first run of digits and dots from that text. Taking everything after the last space would also work for the usual iOS strings, but it would break on a description that ends in something other than the number, as desktop editors can report.

For a concrete case, take a phone whose operatingSystem reads "iPhone OS 9.3.5". Today IOS_Get_OSVersion returns an empty string regardless. With the new code the first loop stops at index 10, on the 9, the second runs to index 15, the end of the text, and the substring of five characters is "9.3.5". For a description without any digit the first loop reaches the end, both indexes equal the length, and Substring with a zero count returns an empty string without throwing.

Unity marks a property it cannot supply with SystemInfo.unsupportedIdentifier instead of null or an empty string. Passing that through would be worse than the present state, because many devices could then share a value that looks real. I therefore turn the marker, and also null or empty, into string.Empty in one small helper. The model, the identifier and the OS text all go through it; for the OS text that happens before the digits are searched, so the scan never receives null. Application.version is no SystemInfo property, so it needs no such step.

The identifier deserves its own care. Some Unity versions add a phone-state permission to an Android build as soon as scripts mention SystemInfo.deviceUniqueIdentifier, even if that code never runs there. An iOS getter should not alter what the Android package asks of its users, so I compile that access only when UNITY_IOS or UNITY_IPHONE is defined and keep string.Empty for every other target. I accept both symbols because older Unity versions know only the second. The other three properties carry no such side effect, so they need no condition.

There is a limit to what this identifier promises. On current iOS versions Unity normally builds it on the vendor identifier, which can change once the user deletes all apps of the same vendor and installs one again. That is still far better than a blank shared by everyone, but it is not a permanent hardware number, and I say so in the comment so that nobody treats it as one. Saving it locally would not help, because local preferences disappear with the app too.

Some comments become false and have to follow. The description at the top of the class says the IOS_ methods have empty bodies that return false or string.Empty; it now has to separate the getters that describe the device from the rest, which keep their defaults. The remark inside AN_Get_UniqueIdentifier claims that iOS returns a single space by default, which does not match string.Empty even today. I replace it with a pointer to the iOS method, while the native call below it stays as it is.

I leave the Android fallback alone. The comment there says that Android answers -1 by default, and a value like that is shared between devices in much the same way, but it comes from SDKForAndroid, and a server may well know accounts by it. Changing it here would mix two questions, and the iOS getters can be put right without touching it.

A test should pin down the contract rather than one machine's values. In an iOS-targeted run, IOS_Get_Device and IOS_Get_UniqueIdentifier should equal the SystemInfo properties whenever those are supported, and IOS_Get_Version should equal Application.version. IOS_Get_OSVersion should contain only digits and dots and should occur within SystemInfo.operatingSystem. For a target other than iOS, the identifier should remain empty. On a real iPhone it is also worth confirming that the two values stored at start-up are no longer blank, since that is the result the rest of the game depends on.

@@ -1,9 +1,10 @@
 /*
  * Base MonoBehaviour that gives SDKFunction its native calls. Every AN_ method, and each QiYuKeFu_
  * method, forwards straight to SDKForAndroid.Instance with the same arguments and returns its
- * result. All methods are virtual, so a subclass can replace any of them. The IOS_ methods here
- * have empty bodies that return false or string.Empty, so iOS callers get only these defaults
- * unless a subclass overrides them.
+ * result. All methods are virtual, so a subclass can replace any of them. The IOS_ getters that
+ * describe the device (OS version, unique identifier, app version, device model) answer from
+ * Unity's SystemInfo and Application. The other IOS_ methods have empty bodies or return false,
+ * so iOS callers get only these defaults unless a subclass overrides them.
  */
 using UnityEngine;
 
@@ -169,7 +170,7 @@
 	public virtual string AN_Get_UniqueIdentifier()
 	{
         //Android 默认返回 -1  
-        //IOS 默认返回 " "
+        //IOS 不走此接口，见 IOS_Get_UniqueIdentifier
         return SDKForAndroid.Instance.Get_UniqueIdentifier(); ;  
     }
 	//获取电话号码
@@ -274,18 +275,30 @@
 	{
 	}
 	
+	/// <summary>
+	/// The bare version number of the OS, such as "9.3.5", without the system name that Unity
+	/// puts in front of it. Empty when Unity reports no number.
+	/// </summary>
 	public virtual string IOS_Get_OSVersion()
 	{
+		return GetVersionNumber(GetKnownValue(SystemInfo.operatingSystem));
+	}
+	
+	/// <summary>
+	/// SDKFunction stores this as the unique identifier on iOS. It is the identifier Unity
+	/// reports for the device; it can change after all apps of the same vendor are deleted, so
+	/// it is no permanent hardware number. Empty when Unity has none and in builds for other
+	/// platforms.
+	/// </summary>
+	public virtual string IOS_Get_UniqueIdentifier()
+	{
+#if UNITY_IOS || UNITY_IPHONE
+		return GetKnownValue(SystemInfo.deviceUniqueIdentifier);
+#else
+		// Merely mentioning deviceUniqueIdentifier can make Unity add a phone-state permission
+		// to an Android build, so it is compiled for iOS only.
 		return string.Empty;
-	}
-	
-	/// <summary>
-	/// SDKFunction stores this as the unique identifier on iOS, so without an override the
-	/// identifier is empty.
-	/// </summary>
-	public virtual string IOS_Get_UniqueIdentifier()
-	{
-		return string.Empty;
+#endif
 	}
 
 	public virtual void IOS_Start_AliPay (string orderinfo)
@@ -297,17 +310,55 @@
 		
 	}
 
+	/// <summary>
+	/// Version of the app itself; the system's version comes from IOS_Get_OSVersion.
+	/// </summary>
 	public virtual string IOS_Get_Version()
 	{
-		return string.Empty;
-	}
-	
-	/// <summary>
-	/// Stored by SDKFunction as SDKConstant.s_strDeviceString, empty without an override.
+		return Application.version;
+	}
+	
+	/// <summary>
+	/// Stored by SDKFunction as SDKConstant.s_strDeviceString. The hardware model, such as
+	/// "iPhone8,1", or empty when Unity cannot tell.
 	/// </summary>
 	public virtual string IOS_Get_Device()
 	{
-		return string.Empty;
+		return GetKnownValue(SystemInfo.deviceModel);
+	}
+
+	/// <summary>
+	/// Turns Unity's marker for a property the platform does not support into an empty string,
+	/// so that the marker is never taken for a real value.
+	/// </summary>
+	private static string GetKnownValue(string sValue)
+	{
+		if (string.IsNullOrEmpty(sValue) || sValue == SystemInfo.unsupportedIdentifier)
+		{
+			return string.Empty;
+		}
+		return sValue;
+	}
+
+	/// <summary>
+	/// Returns the first run of digits and dots in an OS description, or an empty string when
+	/// the description holds no digit.
+	/// </summary>
+	private static string GetVersionNumber(string sDescription)
+	{
+		int iStart = 0;
+		while (iStart < sDescription.Length && !char.IsDigit(sDescription[iStart]))
+		{
+			iStart++;
+		}
+
+		int iEnd = iStart;
+		while (iEnd < sDescription.Length && (char.IsDigit(sDescription[iEnd]) || sDescription[iEnd] == '.'))
+		{
+			iEnd++;
+		}
+
+		return sDescription.Substring(iStart, iEnd - iStart);
 	}
 	#endregion
 }
